The return date of a person contact can only be changed by retyping it in the masked box. A new entry starts at the current time, yet a return is nearly always some days or hours away, so every entry means rewriting digits and working out month ends by hand. Let the user move the date from the keyboard while in the box: Up and Down by one day, Page Up and Page Down by one week, Ctrl+Up and Ctrl+Down by one hour. Text that is not a valid date must stay as typed.

The editor fills htbReturnDate with DateTime.Now when it is built, and the load step later writes the model's date into the same box. From there the only way to another date is typing. A return is by nature in the future, so the initial value is almost never the one wanted, and the user has to overwrite digits and do the calendar arithmetic alone. Going from 28 February to the next day, for instance, means changing both day and month and knowing whether the year is a leap year.

I want the keys to work on the box itself, through its KeyDown event. The save step parses the text of the box back, as the header comment says, so a date moved by key reaches the model the same way a typed one does. Neither the model nor the binder needs to know about the keys. PersonContactInputControl registers this editor by type together with PersonContactReturnItem under "ReturnModels", and since the parameterless constructor keeps its signature, that registration is unaffected.

The tempting alternative is to step whichever part the caret is in, as a date picker does. That depends on caret positions in the masked box, and assigning Text usually sends the caret back to the start, so it would have to be restored after each press. Fixed units per key avoid all of that: a day for the arrows, a week for the page keys, an hour for the arrows with Ctrl. Holding Up keeps adding days wherever the caret ends up. Swapping the box for a DateTimePicker would be a larger change to the layout and the binding for the same gain.

The handler switches on KeyData rather than KeyCode, so modifiers count. Ctrl+Up is its own case, while Shift+Up or Alt+Down falls to the default branch and returns with the event untouched. For the six keys it acts on, it sets Handled, so the box does not also move its caret. That is a visible difference: in a single-line box Up and Down normally walk the caret like Left and Right, and they stop doing so here. Left and Right still do that job.

To read the current value I use DataConvert.ToDateTime on the text, the same conversion the validation relies on. Parsing strictly by the layout would be possible, but then the keys and the validation could disagree about what the box holds. If DataConvert follows the machine's culture, which I still have to check, stepping shares whatever reading it gives instead of adding a second one. Unreadable text comes back as DateTime.MinValue, and in that case I leave the box alone, so a half-typed date is not wiped by a stray arrow key. A model date that is itself DateTime.MinValue also stays put and has to be typed, which is acceptable because validation refuses that value anyway.

The ends of the DateTime range need care, because adding a step past them throws. Going up, I compare the room left before DateTime.MaxValue with the step. Going down, I compare the distance from DateTime.MinValue with the size of the step and also refuse an exact landing, since that would turn a valid date into the one value that means invalid. In either case the press does nothing.

Three worked inputs show the effect. With "28/02/2025 14:30" in the box, Up presently leaves the text as it is; with the handler it becomes "01/03/2025 14:30". With "01/03/2025 00:30", Ctrl+Down gives "28/02/2025 23:30", crossing day and month together. At "31/12/9999 10:00", Up leaves the text unchanged, because less than a day remains.

The stepped date must be written in exactly the layout the mask expects. That format string already stands twice, once in the load step and once in InitialLoad, and a third copy would invite drift. I put it in one private constant, with the comment about the literal slashes moved beside it, and all three writers use it. The string is identical, so loaded and initial texts come out as before. The header comment also gains a sentence on the keys.

A test should pin each of the six keys with its unit and direction, a month end in a leap year and in an ordinary one, a partly filled box that stays as typed, and both range limits. It should also confirm that another key, such as Shift+Up, leaves Handled false. By hand I would check that the masked control raises KeyDown for the arrows and page keys, and that no form makes this box read-only, since assigning Text would probably bypass that.

@@ -3,6 +3,8 @@
  * builds the controls and fills the box with the current time. It then registers a binder: the
  * load step writes the model date into the box, the save step parses the text back and marks the
  * model modified, and the validation rejects text that DataConvert turns into DateTime.MinValue.
+ * While the box has the focus, Up/Down move the date by a day, Page Up/Page Down by a week and
+ * Ctrl+Up/Ctrl+Down by an hour.
  */
 using System;
 using Bridevan.Biblioteca.DatabaseLib.Util;
@@ -18,6 +20,10 @@
     public partial class PersonContactReturnEditor :
         Caldazo.Academy.Lib.Interactions.Shared.GeneralEditor
     {
+        // The quoted slashes are literal, so the text keeps the 00/00/0000 00:00
+        // layout of the box's mask whatever the culture's date separator is.
+        private const string ReturnDateFormat = "dd'/'MM'/'yyyy HH:mm";
+
         public PersonContactReturnEditor()
         {
             // InitializeComponent must run first because InitialLoad and the binder both use
@@ -25,6 +31,7 @@
             InitializeComponent();
             InitialLoad();
             this.InitializeBinder();
+            htbReturnDate.KeyDown += htbReturnDate_KeyDown;
         }
 
         private void InitializeBinder()
@@ -34,9 +41,7 @@
             .Bind(htbReturnDate)
                 .OnLoad((box, model) =>
                 {
-                    // The quoted slashes are literal, so the text keeps the 00/00/0000 00:00
-                    // layout of the box's mask whatever the culture's date separator is.
-                    box.Text = DataConvert.ToDateTime(model.ReturnDate).ToString("dd'/'MM'/'yyyy HH:mm");
+                    box.Text = DataConvert.ToDateTime(model.ReturnDate).ToString(ReturnDateFormat);
                 })
                 .OnSave((box, model) =>
                 {
@@ -54,7 +59,43 @@
 
         protected void InitialLoad()
         {
-            htbReturnDate.Text = DateTime.Now.ToString("dd'/'MM'/'yyyy HH:mm");
+            htbReturnDate.Text = DateTime.Now.ToString(ReturnDateFormat);
+        }
+
+        private void htbReturnDate_KeyDown(object sender, KeyEventArgs e)
+        {
+            TimeSpan step;
+
+            switch (e.KeyData)
+            {
+                case Keys.Up: step = TimeSpan.FromDays(1); break;
+                case Keys.Down: step = TimeSpan.FromDays(-1); break;
+                case Keys.PageUp: step = TimeSpan.FromDays(7); break;
+                case Keys.PageDown: step = TimeSpan.FromDays(-7); break;
+                case Keys.Control | Keys.Up: step = TimeSpan.FromHours(1); break;
+                case Keys.Control | Keys.Down: step = TimeSpan.FromHours(-1); break;
+                default: return;
+            }
+
+            ShiftReturnDate(step);
+            e.Handled = true;
+        }
+
+        private void ShiftReturnDate(TimeSpan step)
+        {
+            DateTime current = DataConvert.ToDateTime(htbReturnDate.Text);
+
+            // DateTime.MinValue stands for unreadable text, so a step must not land on it either.
+            bool leavesRange = step > TimeSpan.Zero
+                ? DateTime.MaxValue - current < step
+                : current - DateTime.MinValue <= step.Negate();
+
+            if (current == DateTime.MinValue || leavesRange)
+            {
+                return;
+            }
+
+            htbReturnDate.Text = (current + step).ToString(ReturnDateFormat);
         }
 
 
